The status bar lists every message it is given, and there is no way to narrow that down. With many notices and a few warnings, the user has to scroll past what is not of interest. Let the user hide and show errors, warnings and information separately from a right-click menu on the list that also gives the number of messages of each kind. While messages are hidden, the list's header should say how many of the total are displayed. The choice should survive new messages but need not outlast the program. A right click should no longer jump to a message's page.

Today ShowMessages clears the grid, sorts its messages by category, stores the sorted list in _messages and sets RowCount to the number of messages. Every message handed in therefore becomes a row, and nothing in between lets the user say that only warnings matter at the moment. Sorting puts messages of one kind together, but a long block of one kind still pushes the others out of sight.

The list that goes into the grid does two jobs at once. It is what is displayed, and it is the only record of what the view was given. For filtering, these have to come apart: if I dropped hidden messages from _messages itself, showing a category again would have nothing to bring back. So I keep the full sorted list in _allMessages and let _messages remain strictly the displayed rows.

That split also protects the click handler. It looks up _messages by e.RowIndex, so the two must agree position by position. I considered leaving all rows in the grid and setting their Visible property to false, which would keep the indices valid without a second list. But the header still needs counts of what is shown, and every refill would have to reapply the visibility row by row. Filling only the wanted rows keeps one simple rule: row i is _messages[i].

The presenter calls ShowMessages with its whole list, and it also calls Clear and Retranslate. I could filter there instead, but which kinds are on display is a matter of this view alone, and the presenter has no need to learn about it. Keeping it here also means each status bar has its own choice, so hiding something in one does not affect another.

For the menu I use a ContextMenuStrip on the grid with three checkable items, one for each category that already has a localized name used as a tooltip. Those names are RS_Fehler, RS_Warnung and RS_Information, so no new text needs translating. I move the lookup into getCategoryText, which both the tooltip and the menu use, and it returns an empty string for any other category. A message of such a category has no menu item and hence is always displayed, which is the safe side: the user cannot lose something that no item can bring back.

Take three messages in this order: a warning A with PageId 3, an error B with PageId 5 and a warning C with PageId -1. Assuming errors sort ahead of warnings, the present lines give rows B, A, C, and a click on row 0 goes to page 5. That stays the result with everything ticked. When the user unticks errors, the new lines fill the grid with A and C, _messages holds the same two, and a click on row 0 goes to page 3. Row 1 is C, whose negative PageId still makes the handler return without navigating.

Hiding an error is risky if nothing says so. The first header is now the localized text with a colon, and I put the counts between the two only when something really is missing from view. In the example it ends in " (2/3):" while errors are hidden. If errors are unticked but no error is present, shown and total are equal and the header stays plain, which is right because nothing is being withheld.

The choice has to survive ShowMessages, because that call replaces the content and a filter that vanished at each refresh would be of little use. _hiddenCategories is therefore a field that ShowMessages only reads. In the example, if another error arrives while errors are hidden, the grid still shows A and C but the header moves to " (2/4):", so the newcomer is noticeable. I do not store the choice anywhere, so a restart begins with everything displayed.

Clear needs care. At present it empties the rows and leaves _messages as it was, which is harmless because no row can be clicked. Once the view can refill itself from a kept list, the same omission would let cleared messages come back at the next tick in the menu. So Clear drops _allMessages too, and it refreshes the header if a filter is active, since a count such as 2 of 3 would otherwise remain above an empty grid.

I touch the header from ShowMessages and Clear only while some category is hidden. Without a filter the header does not depend on the messages, and a caller that shows messages before calling Init or Retranslate should keep whatever header it has now. Toggling an item always updates the header, because that is also the moment when the counts have to disappear again.

The right mouse button is a real conflict. The click handler looks at the row index and the PageId but never at e.Button, so a right click on a linked message navigates today. With a menu on the grid the same gesture would open the menu and also change the page underneath it. I return early for MouseButtons.Right and leave other buttons alone, so an ordinary left click behaves as before. The existing check against _messages.Count lets an index equal to the count through, but rows and list are always filled together, so such a row does not arise and I leave that line as it is.

Menu texts are set when the menu opens rather than in Retranslate. The counts change with each ShowMessages and the names change with the language, and reading both at opening time covers the two without any further bookkeeping. It also works for a bar whose owner has not called Init. The counts come from _allMessages, so a hidden category still shows how many messages are waiting behind it. If all three are unticked the grid may be empty, but the menu belongs to the whole grid and not to its rows, so it should still open there and on the header.

Nothing changes for callers in signature or in default outcome. WithLinks remains a plain property; one caller sets it to true after Init and another sets it to false, and both continue to work because rows are still built by the same loop. The caller's own list is still not reordered, since sorting gives a new list and the filter builds another one from that.

A test should show a mixed list, switch one category off and check that the row count, the texts and the header agree, then switch it on and expect the original order and the plain header. It should also call ShowMessages with a category hidden, and call Clear followed by a toggle to confirm that no old row returns. For navigation, a left click on the first row of a filtered list must pass that row's own PageId to the presenter, and a right click must pass nothing. A message outside the three known categories should stay displayed with all of them hidden. The width of the first column with the longer header probably follows the grid's automatic sizing, but that is worth checking by eye.

@@ -2,8 +2,10 @@
  * Shows a list of status messages in a two-column grid: a category icon with a tooltip, and the
  * message text, which is a clickable link when the message names a page. The host calls
  * SetPresenter and Init after construction. ShowMessages then replaces the rows, sorted by
- * category, and keeps the sorted list so that a clicked row index maps back to its message, whose
- * PageId goes to the presenter's GoToPage. Selection is cleared on every change and drawn
+ * category, and keeps the displayed list so that a clicked row index maps back to its message,
+ * whose PageId goes to the presenter's GoToPage. A context menu on the grid hides and shows the
+ * messages of each known category; while any are hidden, the first header tells how many of the
+ * total are displayed. Selection is cleared on every change and drawn
  * transparent, so rows never look selected.
  */
 #region Using Directives
@@ -29,12 +31,25 @@
 
         private StatusBarPresenter _presenter;
         /// <summary>
-        /// Holds the messages in displayed order and stays null until ShowMessages runs.
+        /// Holds the displayed messages, one per grid row and in row order, and stays null until
+        /// the rows are first filled.
         /// </summary>
         private IList<StatusMessage> _messages;
+        /// <summary>
+        /// Holds all messages of the last ShowMessages call, sorted, including the hidden ones.
+        /// </summary>
+        private List<StatusMessage> _allMessages = new List<StatusMessage>();
+        /// <summary>
+        /// The categories the user has switched off; kept when new messages are shown.
+        /// </summary>
+        private readonly HashSet<MessageCategory> _hiddenCategories = new HashSet<MessageCategory>();
         private bool _withLinks;
 
         private IContainer components;
+        private ContextMenuStrip categoryMenu;
+        private ToolStripMenuItem errorMenuItem;
+        private ToolStripMenuItem warningMenuItem;
+        private ToolStripMenuItem informationMenuItem;
         private ImageList imageList;
         private DataGridView _dataGridView;
         private DataGridViewImageColumn dataGridViewImageColumn;
@@ -89,21 +104,63 @@
             Retranslate();
         }
 
+        /// <summary>
+        /// Forgets the messages as well, so that switching a category does not bring them back.
+        /// </summary>
         public void Clear()
         {
+            _allMessages = new List<StatusMessage>();
             _dataGridView.Rows.Clear();
+            if (_hiddenCategories.Count > 0)
+                updateHeader();
             _dataGridView.Refresh();
         }
 
         /// <summary>
         /// The caller's list is not reordered, because sortByCategory only reassigns this local
-        /// parameter to a new sorted list. Setting RowCount creates one row per message, each with
-        /// a link cell in column 1.
+        /// parameter to a new sorted list. Categories hidden by the user stay hidden.
         /// </summary>
         public void ShowMessages(List<StatusMessage> messages)
         {
+            sortByCategory(ref messages);
+            _allMessages = messages;
+            fillRows();
+            // Without hidden categories the header does not depend on the messages.
+            if (_hiddenCategories.Count > 0)
+                updateHeader();
+        }
+
+        private bool isShown(StatusMessage message)
+        {
+            return !_hiddenCategories.Contains(message.Category);
+        }
+
+        /// <summary>
+        /// Returns the localized name of a known category and an empty text for any other.
+        /// </summary>
+        private static string getCategoryText(MessageCategory category)
+        {
+            switch (category)
+            {
+                case MessageCategory.Error:
+                    return Resources.RS_Fehler;
+                case MessageCategory.Warning:
+                    return Resources.RS_Warnung;
+                case MessageCategory.Information:
+                    return Resources.RS_Information;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the messages whose category is not hidden. Setting RowCount
+        /// creates one row per displayed message, each with a link cell in column 1.
+        /// </summary>
+        private void fillRows()
+        {
+            List<StatusMessage> messages = _allMessages.Where(isShown).ToList();
             _dataGridView.Rows.Clear();
-            sortByCategory(ref messages);
             _messages = messages;
 
             _dataGridView.RowCount = messages.Count;
@@ -121,19 +178,7 @@
                 _dataGridView.Rows[i].Cells[0].Value = imageList.Images[messages[i].Category.ToString().ToLowerInvariant()] ?? imageList.Images[imageList.Images.Count - 1];
                 _dataGridView.Rows[i].Cells[1].Value = messages[i].Text;
                 // Only the three known categories get a tooltip; any other category keeps none.
-                switch (messages[i].Category)
-                {
-                    case MessageCategory.Error:
-                        _dataGridView.Rows[i].Cells[0].ToolTipText = Resources.RS_Fehler;
-                        break;
-                    case MessageCategory.Warning:
-                        _dataGridView.Rows[i].Cells[0].ToolTipText = Resources.RS_Warnung;
-                        break;
-                    case MessageCategory.Information:
-                        _dataGridView.Rows[i].Cells[0].ToolTipText = Resources.RS_Information;
-                        break;
-                }
-
+                _dataGridView.Rows[i].Cells[0].ToolTipText = getCategoryText(messages[i].Category);
             }
 
             _dataGridView.Refresh();
@@ -158,8 +203,36 @@
             _dataGridView.ClearSelection();
         }
 
+        /// <summary>
+        /// Sets the item texts on each opening, so that they follow the language and the messages.
+        /// </summary>
+        private void categoryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in categoryMenu.Items)
+            {
+                MessageCategory category = (MessageCategory)item.Tag;
+                int count = _allMessages.Count(msg => msg.Category == category);
+                item.Text = String.Format("{0} ({1})", getCategoryText(category), count);
+            }
+        }
+
+        private void categoryMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            MessageCategory category = (MessageCategory)item.Tag;
+            if (item.Checked)
+                _hiddenCategories.Remove(category);
+            else
+                _hiddenCategories.Add(category);
+            fillRows();
+            updateHeader();
+        }
+
         private void _dataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The right button opens the category menu and must not navigate.
+            if (e.Button == MouseButtons.Right)
+                return;
             // RowIndex is -1 for the header row, which is clickable before any message is shown;
             // an index past the stored messages is ignored.
             if (e.RowIndex == -1)
@@ -176,11 +249,24 @@
         #endregion
 
         /// <summary>
-        /// Only the first column's header is set, to the localized text with a trailing colon.
+        /// Only the first column's header is set; the category menu takes its texts on opening.
         /// </summary>
         public void Retranslate()
         {
-            _dataGridView.Columns[0].HeaderText = String.Format(Resources.RS_Meldungen + ":");
+            updateHeader();
+        }
+
+        /// <summary>
+        /// Sets the localized text with a trailing colon. If messages are hidden, the displayed
+        /// and the total number stand before the colon, for example " (2/3):".
+        /// </summary>
+        private void updateHeader()
+        {
+            string header = Resources.RS_Meldungen;
+            int shown = _allMessages.Count(isShown);
+            if (shown < _allMessages.Count)
+                header += String.Format(" ({0}/{1})", shown, _allMessages.Count);
+            _dataGridView.Columns[0].HeaderText = header + ":";
         }
 
         public void SetPresenter(StatusBarPresenter presenter)
@@ -216,6 +302,33 @@
             imageList.Images.SetKeyName(2, "information");
             imageList.Images.SetKeyName(3, "");
 
+            errorMenuItem = new ToolStripMenuItem();
+            errorMenuItem.Checked = true;
+            errorMenuItem.CheckOnClick = true;
+            errorMenuItem.Name = "errorMenuItem";
+            errorMenuItem.Tag = MessageCategory.Error;
+            errorMenuItem.CheckedChanged += categoryMenuItem_CheckedChanged;
+
+            warningMenuItem = new ToolStripMenuItem();
+            warningMenuItem.Checked = true;
+            warningMenuItem.CheckOnClick = true;
+            warningMenuItem.Name = "warningMenuItem";
+            warningMenuItem.Tag = MessageCategory.Warning;
+            warningMenuItem.CheckedChanged += categoryMenuItem_CheckedChanged;
+
+            informationMenuItem = new ToolStripMenuItem();
+            informationMenuItem.Checked = true;
+            informationMenuItem.CheckOnClick = true;
+            informationMenuItem.Name = "informationMenuItem";
+            informationMenuItem.Tag = MessageCategory.Information;
+            informationMenuItem.CheckedChanged += categoryMenuItem_CheckedChanged;
+
+            categoryMenu = new ContextMenuStrip(components);
+            categoryMenu.Items.AddRange(new ToolStripItem[] { errorMenuItem, warningMenuItem, informationMenuItem });
+            categoryMenu.Name = "categoryMenu";
+            categoryMenu.Opening += categoryMenu_Opening;
+
+            _dataGridView.ContextMenuStrip = categoryMenu;
             _dataGridView.AllowUserToAddRows = false;
             _dataGridView.AllowUserToDeleteRows = false;
             _dataGridView.AllowUserToResizeColumns = false;
